When a caller asks by airing id for the series detail, or whether a series recording is planned, and the airing lookup fails, the answer is an ordinary empty one: no detail, or false. The caller cannot tell "not planned" from "we could not find out". Scheduling by id already reports a failed lookup. All three id-based calls should do so. They should also stop blocking a thread while the rest of the work runs, and let an exception from it reach the caller as thrown, not wrapped in an AggregateException. Answers for empty ids and missing airings stay the same.

Three public methods take an airing id: GetSeriesDetailForAiring, IsSeriesRecordingPlannedForAiring and ScheduleSeriesRecording. Each one runs the same sequence. It returns an empty answer for a null or empty id, asks _AiringService.GetAiring for the airing, hands a found airing to the overload that takes an IAiring, and otherwise returns the empty answer again. The sequence is written out three times, and the copies no longer agree.

The disagreement is over a failed lookup. ScheduleSeriesRecording checks airingResult.IsSuccessful and passes a failure to DomainModelResultFactory.Create with a selector that yields a null detail. The two query methods never look at that flag. They read airingResult.Result, and when it is null they build a fresh DomainModelResult that has no connection to the lookup, so whatever error the lookup holds is dropped there.

For a query this matters more than it may seem. False from IsSeriesRecordingPlannedForAiring is a statement about the user's recordings, and a screen that uses it would probably offer to record a series that is already set up. A null detail likewise reads as "nothing is scheduled". When the lookup fails, neither statement is known to be true, and the result should say so.

Take the id "a1" with a lookup that fails with some error E and no airing. Today GetSeriesDetailForAiring("a1") goes past the null check on airing and returns new DomainModelResult<ISeriesDetail>((ISeriesDetail)null), and IsSeriesRecordingPlannedForAiring("a1") returns new DomainModelResult<bool>(false). E appears in neither. Afterwards both take the failure branch and return what the factory makes from airingResult, with null or false as the mapped value, just as scheduling does today.

The second fault sits in the line that delegates. All three methods are async, yet they finish with a call to the IAiring overload followed by .Result. That parks the current thread until the inner task ends, which defeats the purpose of an async method. If GetAiring happens to complete synchronously, the parked thread is the caller's own, which is unpleasant on a user interface thread.

Reading .Result also changes what a failure looks like when the inner work throws. Suppose the lookup for "a1" succeeds and the delegated call throws a TimeoutException. Task.Result raises an AggregateException around it, and the outer async method stores that wrapper, so a caller that awaits ScheduleSeriesRecording("a1") and catches TimeoutException misses it. With an awaited inner task the TimeoutException itself arrives. This is the one visible difference for scheduling, and code that catches AggregateException from these methods on purpose would have to be checked.

The smallest repair would be a success check in the two query methods and three awaits. I prefer to put the sequence in one place, because the fault comes from having three copies where only one learned about failures. A private generic method, RunForAiringId, can own the empty id check, the lookup, the failure branch, the missing airing and the awaited delegation. Each public method then states only its empty answer and its operation.

The two parts that vary are easy to pass in. The empty answer is null for the detail and schedule methods and false for the planned check. The operation is a function from IAiring to a task of the matching domain result. I use a lambda at each call, since the method names are overloaded on string and IAiring and a lambda makes the intended overload plain. For scheduling, the lambda also captures episodesToKeep, so the value still goes through untouched.

For the failure itself I keep the factory call that scheduling already makes, instead of building a DomainModelResult from the error by hand. The neighbouring query code goes to some trouble to return an HttpDomainModelResult with its responses where it has one, and a hand-built plain result would throw that information away. The factory receives the whole airingResult, so it is the better place to decide. I assume it has no constraint that rules out bool as the mapped type; the compiler will settle that.

The order of the checks needs care. An empty id must still return without any lookup. Failure has to be tested before the null check, since a failed lookup normally has no airing and would otherwise slip back into the empty answer. A successful lookup with a null airing stays an ordinary empty result in all three methods, because there the service has answered and simply has nothing to give.

One odd case shifts for the queries: a lookup that is marked as failed but still carries an airing. Today they go ahead with that airing, while scheduling refuses. With one shared sequence the queries refuse too. I think that is right, as data attached to a failure is not something to base an answer on. Whether the airing service reports an unknown id as a failure or as a null airing still has to be checked, because in the first case the queries now return that failure.

The public signatures keep their names, parameters, the default of null for episodesToKeep and their return types. They no longer need the async keyword, since they return the task from the shared method directly, and that method is itself async, so exceptions still surface through the task and not at the call. Scheduling by id keeps going through the protected virtual overload, so a subclass that overrides it still takes part.

Some comments have to move with the behaviour. The note that the lookup's success flag is not checked, the one about blocking through Task.Result and the one that contrasts scheduling with the queries would all be false, so they go with the bodies they describe. The overview at the top says only that the id overloads resolve the airing and delegate; it should also say that a failed lookup comes back as a failure. Short summaries on the three methods can state what an empty answer now means.

Tests should use a fake airing service. For each of the three methods, a failed lookup must give an unsuccessful result with the lookup's error and must not touch the recording service. A successful lookup with a null airing must give a null detail or false without an error, and an empty id must do the same with no lookup at all. Another test should have the recording service throw a specific exception after a good lookup and assert that awaiting the id overload gives that type. One more should leave the recording call pending and check that the method hands back an incomplete task, which the blocking version cannot do when the lookup completes at once.

@@ -5,7 +5,8 @@
  * the user's recordings, and attaches each series' episodes. The airing-based lookups call it and
  * filter by the airing program's series id, carrying over HTTP responses when the inner result
  * holds them. The string-id overloads first resolve the airing through the airing service, then
- * delegate to the IAiring overloads. Schedule, update and unschedule send converted data models to
+ * delegate to the IAiring overloads; they share one sequence for this, which returns a failed
+ * lookup as a failure. Schedule, update and unschedule send converted data models to
  * the PVR and map its success or error back into domain results.
  */
 using System;
@@ -126,25 +127,13 @@
                 : new HttpDomainModelResult<ISeriesDetail>(seriesDetailDomainModel, ((HttpDomainModelResult<ICollection<ISeriesDetail>>)seriesDetailsResult).HttpResponses.ToArray());
         }
 
-        public async Task<IDomainModelResult<ISeriesDetail>> GetSeriesDetailForAiring(string airingId)
-        {
-            if (string.IsNullOrEmpty(airingId))
-            {
-                return new DomainModelResult<ISeriesDetail>((ISeriesDetail)null);
-            }
-
-            // The lookup's success flag is not checked, so any outcome without an airing,
-            // including a failed lookup, ends in the empty result below.
-            var airingResult = await _AiringService.GetAiring(airingId).ConfigureAwait(false);
-            var airing = airingResult.Result;
-            if (airing != null)
-            {
-                // Blocks on the IAiring overload's task through Task.Result and returns its result
-                // as is.
-                return GetSeriesDetailForAiring(airing).Result;
-            }
-            return new DomainModelResult<ISeriesDetail>((ISeriesDetail)null);
-
+        /// <summary>
+        /// A null detail without an error means that there is no such airing or no series recording
+        /// for it; a failed airing lookup is returned as a failure.
+        /// </summary>
+        public Task<IDomainModelResult<ISeriesDetail>> GetSeriesDetailForAiring(string airingId)
+        {
+            return RunForAiringId<ISeriesDetail>(airingId, null, airing => GetSeriesDetailForAiring(airing));
         }
 
         public async Task<IDomainModelResult<bool>> IsSeriesRecordingPlannedForAiring(IAiring airing)
@@ -174,20 +163,13 @@
                 : new HttpDomainModelResult<bool>(isSeriesRecordingPlanned.GetValueOrDefault(false), ((HttpDomainModelResult<ICollection<ISeriesDetail>>)seriesDetailsResult).HttpResponses.ToArray());
         }
 
-        public async Task<IDomainModelResult<bool>> IsSeriesRecordingPlannedForAiring(string airingId)
-        {
-            if (string.IsNullOrEmpty(airingId))
-            {
-                return new DomainModelResult<bool>(false);
-            }
-            // As in the detail overload, a missing airing returns false rather than an error.
-            var airingResult = await _AiringService.GetAiring(airingId).ConfigureAwait(false);
-            var airing = airingResult.Result;
-            if (airing != null)
-            {
-                return IsSeriesRecordingPlannedForAiring(airing).Result;
-            }
-            return new DomainModelResult<bool>(false);
+        /// <summary>
+        /// As in the detail overload, a missing airing gives false rather than an error, while a
+        /// failed airing lookup is returned as a failure.
+        /// </summary>
+        public Task<IDomainModelResult<bool>> IsSeriesRecordingPlannedForAiring(string airingId)
+        {
+            return RunForAiringId<bool>(airingId, false, airing => IsSeriesRecordingPlannedForAiring(airing));
         }
         
 
@@ -200,25 +182,13 @@
             return ScheduleSeriesRecording(airing, episodesToKeep);
         }
 
-        public async Task<IDomainModelResult<ISeriesDetail>> ScheduleSeriesRecording(string airingId, uint? episodesToKeep = null)
-        {
-            if (string.IsNullOrEmpty(airingId))
-            {
-                return new DomainModelResult<ISeriesDetail>((ISeriesDetail)null);
-            }
-            var airingResult = await _AiringService.GetAiring(airingId).ConfigureAwait(false);
-            // Unlike the query overloads, a failed airing lookup is handed to the factory with a
-            // selector that maps to a null detail.
-            if (!airingResult.IsSuccessful)
-            {
-                return DomainModelResultFactory.Create(airingResult, a => (ISeriesDetail)null);
-            }
-            var airing = airingResult.Result;
-            if (airing != null)
-            {
-                return ScheduleSeriesRecording(airing, episodesToKeep).Result;
-            }
-            return new DomainModelResult<ISeriesDetail>((ISeriesDetail)null);
+        /// <summary>
+        /// Nothing is scheduled when the airing is missing (null detail, no error) or when its
+        /// lookup fails (returned as a failure).
+        /// </summary>
+        public Task<IDomainModelResult<ISeriesDetail>> ScheduleSeriesRecording(string airingId, uint? episodesToKeep = null)
+        {
+            return RunForAiringId<ISeriesDetail>(airingId, null, airing => ScheduleSeriesRecording(airing, episodesToKeep));
         }
 
         /// <summary>
@@ -253,5 +223,39 @@
                 new DomainModelResult() : 
                 new DomainModelResult(_ErrorConverter.Convert(unscheduleSeriesRecordingResult.Error));
         }
+
+        /// <summary>
+        /// Resolves the airing for an id and runs the operation on it. An empty id or a missing
+        /// airing gives resultWithoutAiring; a failed lookup is returned as a failure and the
+        /// operation does not run.
+        /// </summary>
+        private async Task<IDomainModelResult<TResult>> RunForAiringId<TResult>(string airingId,
+            TResult resultWithoutAiring,
+            Func<IAiring, Task<IDomainModelResult<TResult>>> operation)
+        {
+            if (string.IsNullOrEmpty(airingId))
+            {
+                return new DomainModelResult<TResult>(resultWithoutAiring);
+            }
+
+            var airingResult = await _AiringService.GetAiring(airingId).ConfigureAwait(false);
+
+            // Checked before the airing itself, since a failed lookup usually has no airing and
+            // would otherwise look like a missing one.
+            if (!airingResult.IsSuccessful)
+            {
+                return DomainModelResultFactory.Create(airingResult, a => resultWithoutAiring);
+            }
+
+            var airing = airingResult.Result;
+            if (airing == null)
+            {
+                return new DomainModelResult<TResult>(resultWithoutAiring);
+            }
+
+            // Awaited rather than read through Task.Result, so no thread is blocked and an
+            // exception reaches the caller unwrapped.
+            return await operation(airing).ConfigureAwait(false);
+        }
     }
 }
